The credits localizer only works once, when the component starts. After that first pass the "##key" markers in the labels have been replaced by translated text. If the language changes while the credits screen exists, there is no way to apply the new strings. Even running the same logic again would look up the wrong keys for those labels, because it would fall back to the object names. The component should offer a public way to re-localize its text on demand that reuses the keys found on the first pass. Its behaviour on Start must stay the same.

Today Start picks one of two recursive walks. If the object carries a dfGUIManager it uses LocalizeDF, and otherwise it uses LocalizeUnityUI. Each walk looks at every label in the subtree and skips objects whose name starts with "_", together with their subtrees. For each label it works out a language key and overwrites the label's text with Lang.GetStr(sCat, key). The key comes from the text itself when the text starts with "##", with the marker stripped. Otherwise it is the object's name. In both cases it is lowercased.

The weakness is that deriving the key destroys its own input. Once the text is replaced, the "##" marker is gone. Nothing else records which key a label used. Start is also the only entry point, so nothing outside can ask for a second pass, for example after the player switches language in an options menu while the credits are loaded. Adding a public method that just repeats the walk would not be enough, because the derivation would run on the translated text.

Take a label named "Heading" whose text is "##Title". On the first pass the key is "title" and the text becomes the translated "title" string. If the walk ran again on the present lines, the text would no longer start with "##", unless the translation itself happens to. So the key would become "heading", a different entry that probably does not exist. A label named "Lead" with ordinary placeholder text gives "lead" on both passes and is not affected. Only the "##" convention breaks, and it is the one the comments promote.

So I remember the key per text component the first time I derive it. A Dictionary keyed by Component fits: the Unity UI Text, dfLabel and dfRichTextLabel are all components, and one map covers all three. UnityEngine.Object bases its hash on the instance id, so lookups are stable. This needs System.Collections.Generic, which is a new using. I considered putting the original key back into the label text so a second pass could re-derive it. That would flash raw keys on screen and clash with labels that have no "##" prefix. Keeping the keys in memory on the component is cleaner. The component is short-lived anyway, tied to the credits screen.

The three places that derive a key hold nearly identical copies of the same three lines. Since each now also has to consult and fill the map, I move that logic into one protected helper, GetKey. It takes the component and its current text. It returns the remembered key if there is one. Otherwise it applies the same rule as before: strip "##" when present, else use the name, then lowercase. It stores the result and returns it. Passing the text in keeps it simple, because Text exposes .text and the DF labels expose .Text. The first-pass result is identical to today, so nothing changes for the existing AddComponent call site.

For the entry point I move Start's body into a public Refresh method and make Start call it. Refresh is the name a caller has to use, so it is worth a doc comment. It re-checks for dfGUIManager on every call, which costs nothing and keeps the branch in one place. The class summary says the text is replaced "On Start". I extend it to mention Refresh so the comment stays true. I also move the Unity UI comment about lowercasing next to the helper call and note that keys are remembered.

On edge cases: labels added under the object after the first pass are not in the map, so they are read as on the first pass. That is the right behaviour for freshly instantiated "##" text. Objects whose name starts with "_" are still skipped on every pass, because that check runs before any lookup. An object carrying both dfLabel and dfRichTextLabel gets two entries, one per component, just as it is localized twice today. Destroyed labels may leave stale entries in the map. No lookup can reach them because the walk only visits live children, so I don't prune them.

A test should pin down three things. First, a "##Title" label named "Heading" yields key "title" on Start. Second, after the language is switched and Refresh is called, the label shows the new language's "title" string rather than looking up "heading". Third, a label created after Start with "##Extra" text picks up "extra" on the next Refresh. A check on a plain label named "Lead" guards that the name fallback still gives "lead" on both passes.

Nothing about the category or the lookup changes: sCat stays "credits" and Lang.GetStr is called exactly as before. Only the source of the key on repeated passes is different.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using K;
 using Teldelin;
@@ -5,12 +6,25 @@
 
 /// <summary>
 /// On Start, replaces the text under this object with strings from the "credits" category.
+/// Call Refresh to apply the strings again, e.g. after the language changed.
 /// </summary>
 public class KarCreditsLocalizer : MonoBehaviour {
 
 	protected const string sCat = "credits";
 
+	// Language keys found so far, per text component.
+	protected Dictionary<Component,string> mKeys = new Dictionary<Component,string>();
+
 	void Start () {
+		Refresh();
+	}
+
+	/// <summary>
+	/// Localizes the text under this object again. Keys found on an earlier pass are reused;
+	/// text components not seen before are read as on the first pass.
+	/// </summary>
+	public void Refresh()
+	{
 		// A dfGUIManager on this object selects the Daikon Forge path. Otherwise Unity UI Text
 		// components are localized.
 		if(gameObject.GetComponent<dfGUIManager>() != null)
@@ -22,6 +36,22 @@
 			LocalizeUnityUI(gameObject);
 		}
 
+	}
+
+	// Derives the language key for a text component. The first time a component is seen the key
+	// comes from a leading "##" in its text, or else from its name, and is lowercased. The key is
+	// then remembered, because localizing replaces the "##" text and it could not be read back.
+	protected string GetKey(Component inComp, string inText)
+	{
+		string langKey;
+		if(mKeys.TryGetValue(inComp, out langKey))
+		{
+			return langKey;
+		}
+		langKey = inText.StartsWith("##") ? inText.Substring(2) : inComp.name;
+		langKey = langKey.ToLower();
+		mKeys[inComp] = langKey;
+		return langKey;
 	}
 
 	protected void LocalizeUnityUI(GameObject inGui)
@@ -37,10 +67,9 @@
 		{
             // We've set language key as the text value, in untiy 5 text it's kinda limited support for fallback values
             // So by convention a leading ## in gui text will cause the ID of the object to be derived instead
-            string langKey = textComp.text.StartsWith("##") ? textComp.text.Substring(2) : textComp.name;
             // Keys are lowercased. Text "##Title" gives "title"; otherwise the object name is
-            // used, e.g. "Lead" gives "lead".
-            langKey = langKey.ToLower();
+            // used, e.g. "Lead" gives "lead". The key is remembered, so later refreshes reuse it.
+            string langKey = GetKey(textComp, textComp.text);
             textComp.text = Lang.GetStr(sCat,langKey);
 		}
 		
@@ -63,8 +92,7 @@
 		{
 			// We've set language key as the text value, in untiy 5 text it's kinda limited support for fallback values
 			// So by convention a leading ## in gui text will cause the ID of the object to be derived instead
-			string langKey = textComp.Text.StartsWith("##") ? textComp.Text.Substring(2) : textComp.name;
-			langKey = langKey.ToLower();
+			string langKey = GetKey(textComp, textComp.Text);
 			textComp.Text = Lang.GetStr(sCat,langKey);
 		}
 		
@@ -72,8 +100,7 @@
 		dfRichTextLabel textComp2 = inGui.GetComponent<dfRichTextLabel>();
 		if(textComp2)
 		{
-            string langKey = textComp2.Text.StartsWith("##") ? textComp2.Text.Substring(2) : textComp2.name;
-            langKey = langKey.ToLower();
+            string langKey = GetKey(textComp2, textComp2.Text);
             textComp2.Text = Lang.GetStr(sCat,langKey);
 		}
 
